The file and download lists that come back from the update component arrive as a plain Array of boxed records. Printing an element, or the array itself, shows only the type name, never the file names, paths, sizes or URLs. Logging what the component reported before an install or download means hand-writing casts every time. A readable, log-ready description of those lists is wanted.

`foGetUpdateFileList` and `foGetDownFileList` hand back their SAFEARRAYs as an untyped out Array. Each element is a boxed `FileInfo` or `DownFileInfo` struct. Neither struct overrides anything, so writing an element to a console or log falls back to the default struct text, which is the type name. For a record holding "a.dll", "bin" and 1024, `Console.WriteLine(element)` prints "FnUpdateManagerCom.FileInfo". Passing the whole array prints "System.Object[]" or a similar array type name. When an update misbehaves, the one thing worth recording is what the component said it would fetch or install, and today that is invisible unless each caller writes its own cast and field-by-field formatting.

The class that exposes these methods is a ComImport class. Every member there must stay extern and dispatch to the COM object, so I cannot put a managed logging body inside `CFileUpdateObjectClass`. Wrapping its methods would also change how the existing code creates and drives `CFileUpdateObjectClass`, which I want to leave alone. Changing the structs' layout, or adding members that alter how they marshal as VT_RECORD, is risky because the field order must keep matching the native record. The least intrusive option is a separate static formatter in the same namespace. It takes the Array the out parameter produced and returns text. The COM surface stays untouched, and every caller can opt in with one call after `foGetUpdateFileList` or `foGetDownFileList`.

The formatter gives the element count first, then one indented line per element with its index. A `FileInfo` element shows name, path and size. A `DownFileInfo` element shows name, source URL, destination path and destination file name, kept as separate fields rather than joined, so I don't guess at a separator. The same list of 1024-byte "a.dll" in "bin" becomes "1 record(s)" followed by "  [0] FileInfo name=a.dll path=bin size=1024". A null array yields "(null array)" rather than an exception, because the out parameter can plausibly come back empty-handed when the component has nothing to report. A null element yields "(null)".

Elements of `foGetModuleList` are `ModuleInfo` records, which are probably defined alongside the interfaces elsewhere. I don't want to assume their fields. For those and anything else unknown, the formatter falls back to the element's type full name plus its own ToString, which still beats nothing and never throws. BSTR fields that arrive null concatenate as empty text, which is acceptable for a diagnostic line. The element count uses `Array.Length`, so a multi-dimensional array still reports its total elements, and `foreach` walks them all.

The only other change is importing System.Text for the StringBuilder. A test should pin the null-array text, the count line for an empty array ("0 record(s)" with no element lines), the exact per-field output for one `FileInfo` and one `DownFileInfo`, and the fallback for an unrelated boxed value.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace FnUpdateManagerCom
 {
@@ -136,4 +137,41 @@
         public virtual extern event _IFileUpdateObjectEvents_foInstallStatusEventHandler foInstallStatus;
     }
 
+    /// <summary>
+    /// Turns the record arrays returned by foGetUpdateFileList and foGetDownFileList into readable
+    /// text for logs, since the out Array only holds boxed records whose default text is the type name.
+    /// </summary>
+    public static class FileUpdateRecordFormatter
+    {
+        public static string Describe(Array records)
+        {
+            if (records == null)
+                return "(null array)";
+            StringBuilder sb = new StringBuilder();
+            sb.Append(records.Length).Append(" record(s)");
+            int index = 0;
+            foreach (object record in records)
+            {
+                sb.AppendLine();
+                sb.Append("  [").Append(index++).Append("] ").Append(DescribeRecord(record));
+            }
+            return sb.ToString();
+        }
+
+        public static string DescribeRecord(object record)
+        {
+            if (record is FileInfo)
+            {
+                FileInfo fi = (FileInfo)record;
+                return "FileInfo name=" + fi.szFileName + " path=" + fi.szFilePath + " size=" + fi.dwFileSize;
+            }
+            if (record is DownFileInfo)
+            {
+                DownFileInfo dfi = (DownFileInfo)record;
+                return "DownFileInfo name=" + dfi.szName + " src=" + dfi.szSrcURL + " dstPath=" + dfi.szDstFilePath + " dstFile=" + dfi.szDstFileName;
+            }
+            return record == null ? "(null)" : record.GetType().FullName + " " + record;
+        }
+    }
+
 }
